Make the URI helpers keep the meaning of what they convert. Today toRelativeURL decodes every escape, so a target whose name holds an escaped hash, question mark, slash or percent sign comes back as a reference to something else. toEscapedURI turns a character outside the Basic Multilingual Plane into two replacement characters, and lets a percent sign that starts no escape through, which is not a valid URI. Relative references should stay readable but keep the escapes that matter, and escaping should give valid, lossless output for well-formed text. fromEscapedURI must go on decoding everything.

The escaping helpers are meant to be safe to combine: a reference that toRelativeURL produces should still name the target when something resolves it, and the output of toEscapedURI should be a URI that decodes to the text that went in. Neither holds at present. The causes are separate but belong to the same question, namely which percent signs and which characters carry meaning, so I want to settle both together.

In toRelativeURL both return statements pass their text through fromEscapedURI, and that is a plain call to Uri.UnescapeDataString. It decodes every escape, including the ones that exist only to stop a character from being read as syntax. Take a base and a target in the same directory, where the last segment of the target is part%231.xsd. The relative reference is part%231.xsd, and the method returns part#1.xsd. Resolved again, that is a file called part with the fragment 1.xsd, which is a different resource.

The percent sign itself is the subtler case. A last segment a%2541.xsd stands for a name that contains the literal text %41. Decoding once gives a%41.xsd, and whoever resolves that reads %41 as the letter A. With the new lines the result stays a%2541.xsd. Ordinary readable decoding is not affected: a%20b.xsd still comes back with a real space, and a%C3%A9.xsd with the accented letter, because neither a space inside a name nor a non-ASCII letter is a delimiter.

One option is to drop the decoding in toRelativeURL and return the escaped form. That would be the shortest fix, but the comment promises an unescaped result, and callers probably write or show these references with spaces and accented letters in them. The other option is to make fromEscapedURI itself selective. That would be wrong too, since its contract is to decode the escapes of a URI, and a caller who wants the plain name needs the hash to appear. So the selective decoding gets its own private method, used by both returns of toRelativeURL, and fromEscapedURI keeps its behaviour with a comment that says what its result is fit for.

For the set of characters to leave escaped I take the reserved characters of the URI syntax, plus the percent sign and the backslash. The reserved set covers more than the path: in a query, an escaped ampersand or plus sign means something other than the bare one. The colon matters because a first segment such as a%3Ab.xsd would otherwise look like a scheme. The backslash is not reserved, but the Uri class treats it as a slash for file and web addresses, so decoding it could split a segment in two.

The decoder walks the string, and at each escape of one of those characters it decodes the stretch before it, copies the three characters unchanged, and goes on after them. Everything between is still handed to Uri.UnescapeDataString, so multi-byte sequences are decoded by the same library code as now. A stretch can never be cut inside such a sequence, because all bytes of a multi-byte UTF-8 character are 0x80 or above and the kept set is pure ASCII. Copying the escape as it stands also keeps the case of its hex digits.

In toEscapedURI the loop takes one char at a time and encodes c.ToString() on its own. A character above U+FFFF is two chars in a .NET string, and half of a pair has no UTF-8 form, so the encoder substitutes the replacement character for each half. For U+1D11E the present lines give %EF%BF%BD%EF%BF%BD, from which the character cannot be recovered. Looking at the pair as a unit and encoding both chars together gives %F0%9D%84%9E. An unpaired surrogate is malformed text with nothing to preserve, so it still becomes %EF%BF%BD.

The percent sign goes through the same loop as a permitted character, whatever follows it. That is how an existing escape is kept, but it also means that 50% off.xsd becomes 50%%20off.xsd, where the first percent sign starts nothing. The new condition keeps it only when two hex digits follow, so the result is 50%25%20off.xsd. I considered escaping every percent sign, but that would break the documented promise to keep escapes already present and would double-escape input that is partly escaped. The rule I choose also makes the method stable: running it on its own output changes nothing.

There is an ambiguity that no rule here can remove. Raw text that happens to contain a percent sign and two hex digits, such as 50%20.xsd meant literally, is still taken as escaped. That follows from accepting both raw and escaped input in one method, and I leave it alone. Likewise a reference that begins or ends with a decoded space may still lose it when it is parsed, because the Uri class trims surrounding white space; I do not widen the kept set for that, as it would cost readability in the common case of spaces inside names.

Callers will notice the difference in exactly these cases. A relative reference that used to show a bare hash, percent sign or other delimiter in place of its escape now shows the escape. That also reaches plain file paths with a percent sign in the name, since the Uri class probably escapes it when the path becomes a URL. Any caller that uses the result of toRelativeURL as a file name on disk, and not as a reference, would have to pass it through fromEscapedURI; that is worth checking across the program. References without such escapes come out as before, both with a base and without one.

Both methods need the same test for whether an escape starts at a position, so it becomes one small private method. It checks the length first, so a percent sign as the last or next-to-last character is simply not an escape and cannot run past the end. The two character sets become named constants, because the list of unsafe characters and the list of delimiters are easy to confuse when they sit inline in conditions.

Tests should pin the relative reference for %23, %3F, %2F and %25, and check that resolving it against the base gives the target back. They should also show that %20 and %C3%A9 are still decoded, and cover the branch with a null or empty base. For toEscapedURI I would pin a surrogate pair, a lone surrogate, a%2 with its truncated escape becoming a%252, and a second pass over the output leaving it alone. One case for fromEscapedURI, turning %23 into a hash, guards the behaviour that must not move.

@@ -11,6 +11,14 @@
 	/// </summary>
 	public sealed class Utils
 	{
+		/// <summary> ASCII characters that may not stand in a URI and are always escaped. </summary>
+		private const string UNSAFE = "<>\"{}|\\^`";
+
+		/// <summary> Characters that act as syntax in a URI: the reserved ones, the percent sign,
+		/// and the backslash, which the Uri class reads as a slash.
+		/// </summary>
+		private const string DELIMITERS = ":/?#[]@!$&'()*+,;=%\\";
+
 		private Utils()
 		{
 		}
@@ -65,46 +73,96 @@
 		}
 
 		/// <summary> Returns the reference to target relative to baseURL, or target's absolute URL
-		/// when the two share no scheme and host. The result is unescaped.
+		/// when the two share no scheme and host. The result is unescaped, except that the escapes
+		/// of delimiters, percent signs and backslashes are kept: decoding them would make the
+		/// reference point elsewhere.
 		/// </summary>
 		public static string toRelativeURL(string baseURL, string target)
 		{
 			Uri t = toURL(target);
 			if (baseURL == null || baseURL.Length == 0)
-				return fromEscapedURI(t.AbsoluteUri);
+				return unescapeReference(t.AbsoluteUri);
 			Uri rel = toURL(baseURL).MakeRelativeUri(t);
-			return fromEscapedURI(rel.IsAbsoluteUri ? rel.AbsoluteUri : rel.OriginalString);
+			return unescapeReference(rel.IsAbsoluteUri ? rel.AbsoluteUri : rel.OriginalString);
 		}
 
 		/// <summary> Escapes the characters that may not stand in a URI (spaces, non-ASCII
 		/// characters and the delimiters &lt; &gt; " { } | \ ^ `) as %XX of their UTF-8 bytes.
-		/// An escape already present is kept.
+		/// An escape already present is kept; a percent sign that starts no escape becomes %25.
+		/// A surrogate pair is escaped as the one character it stands for.
 		/// </summary>
 		public static string toEscapedURI(string uri)
 		{
 			if (uri == null)
 				return null;
 			StringBuilder buf = new StringBuilder();
-			foreach (char c in uri)
+			int i = 0;
+			while (i < uri.Length)
 			{
-				if (c > 0x20 && c < 0x7f && "<>\"{}|\\^`".IndexOf(c) < 0)
+				char c = uri[i];
+				// The halves of a surrogate pair have no UTF-8 form of their own.
+				int len = char.IsSurrogatePair(uri, i) ? 2 : 1;
+				bool keep;
+				if (c == '%')
+					keep = isEscape(uri, i);
+				else
+					keep = c > 0x20 && c < 0x7f && UNSAFE.IndexOf(c) < 0;
+
+				if (keep)
 				{
 					buf.Append(c);
 				}
 				else
 				{
-					foreach (byte b in Encoding.UTF8.GetBytes(c.ToString()))
+					foreach (byte b in Encoding.UTF8.GetBytes(uri.Substring(i, len)))
 						buf.Append('%').Append(b.ToString("X2"));
 				}
+				i += len;
 			}
 			return buf.ToString();
 		}
 
-		/// <summary> Decodes the %XX escapes of a URI.
+		/// <summary> Decodes the %XX escapes of a URI, those of delimiters too. The result is plain
+		/// text, such as a name to show; it may no longer resolve to the same resource.
 		/// </summary>
 		public static string fromEscapedURI(string uri)
 		{
 			return uri == null ? null : Uri.UnescapeDataString(uri);
+		}
+
+		/// <summary> Decodes the %XX escapes of a reference, except those of the DELIMITERS, so that
+		/// the result still splits into the same parts when it is resolved.
+		/// </summary>
+		private static string unescapeReference(string uri)
+		{
+			StringBuilder buf = new StringBuilder();
+			int start = 0;
+			int i = 0;
+			while (i < uri.Length)
+			{
+				if (isEscape(uri, i)
+					&& DELIMITERS.IndexOf((char) Convert.ToInt32(uri.Substring(i + 1, 2), 16)) >= 0)
+				{
+					buf.Append(fromEscapedURI(uri.Substring(start, i - start)));
+					buf.Append(uri, i, 3);
+					i += 3;
+					start = i;
+				}
+				else
+				{
+					i++;
+				}
+			}
+			buf.Append(fromEscapedURI(uri.Substring(start)));
+			return buf.ToString();
+		}
+
+		/// <summary> Tells whether a percent sign and two hex digits stand at the index.
+		/// </summary>
+		private static bool isEscape(string str, int idx)
+		{
+			return idx + 2 < str.Length && str[idx] == '%'
+				&& Uri.IsHexDigit(str[idx + 1]) && Uri.IsHexDigit(str[idx + 2]);
 		}
 
 		/// <summary> Returns the last segment of a path or URL.
